Several tests in the online suite state in their comments that something does not happen, but they never check it. The first interstitial shot is said to only ask for an ad. The ending is said not to be reached before the last level. Mode 0's highscore sheet has saved scores. The link presses are only checked as a total of five opened pages, so one press opening two pages while another opens none still passes. The rate sheet's store page is only checked once Rate is pressed. These claims should be asserted, and each link press should be checked on its own.

The tests in this class check what appears in TestWorld.Output, using Printed for exact lines and FindAll for groups of lines. Almost every check is positive: some line is there. Several comments, however, describe something that must not happen, and only two of those claims are asserted today. They are the first post-score press in the results test, which checks that "text Message: Posting score..." does not appear, and the OnWatchEnding press before the level-99 kill, which checks that "load Ending" does not appear. The others are still open.

The weakest check is the link check in the rate test. It presses OnMoreGames, OnActionShare, OnActionLab, OnActionQallamath and OnActionChinese in a single Play call. It then asserts that five lines start with "open http". Suppose OnActionLab opened two pages and OnActionChinese opened none. The count is still 5, and the test passes. I want to press each link on its own and check the running count after each press. For that case the count would then be 2 after the first two presses, then 4 after the third press where 3 is expected, so the failure points at the press that is wrong. The final total of five stays asserted, so nothing is loosened. The presses had no waits between them before, so the pages probably open synchronously on the press, and checking right after each press is fine.

The counting expression would appear several times, so I add a small PrintedCount helper next to Printed. It returns how many printed lines start with a prefix. It is exactly TestWorld.Output.FindAll(line => line.StartsWith(prefix)).Count, the same expression the old total check used. The final "Assert.Equal(5, ...)" therefore means the same thing as before. I prefer the helper to a fresh lambda at each spot, because the rate test now needs the count four times. A loop over an array of press names keeps the five presses readable and in their original order.

In the same test, the comment says that at level 5 the kill leads to the rate sheet and that rating opens the store page. I add a check that no "open http" line exists before Rate is pressed, which means the sheet alone opens nothing. After the press, I check that exactly one such line exists, alongside the existing exact store URL check. The output is not cleared between StartProgression and this point, so the zero count covers everything since TestWorld.Reset. That is what I want, since nothing in the progression setup should open a page.

The interstitial test's comment says the first shot "only asks for an ad" and that the next shot shows it along with the top banner. Right after the "ad asked: default" check, I assert that neither "ad shown default" nor "banner shown BANNER TOP_CENTER" has been printed yet. Without this, an ad shown on the first shot would pass unnoticed, because the later Printed checks only look for presence after the second shot.

In the ending test, the pressed OnWatchEnding is already checked not to load Ending before the level-99 kill. The same stretch should also show that m_bEverSeenEnding is not yet saved. TestWorld.Reset runs in the constructor and probably clears PlayerPrefs, so GetInt should give 0 there, and 1 after the kill as already asserted. This pins that it is the kill that marks the ending as seen, and not the button press or the scene load.

In the local highscores test, mode 0 has "7|3" saved and lists both scores. I add a check that "text Message: No scores yet." is not printed at that point. It has to go before the mode 5 selection, because the output is not cleared and the later Printed check relies on the message appearing then.

None of this changes the scene, the stubs or any stored key. It only adds assertions and splits one Play call into five. The remaining risk is in my inferences about timing: that link pages open on the press itself, and that Reset leaves m_bEverSeenEnding at 0. Both are probably so, given how the surrounding checks are already written.

@@ -23,6 +23,12 @@
         return TestWorld.Output.Contains(line);
     }
 
+    // Counts the printed lines that start with the prefix, so a check can see each action add its own line.
+    static int PrintedCount(string prefix)
+    {
+        return TestWorld.Output.FindAll(line => line.StartsWith(prefix)).Count;
+    }
+
     static ZGGame LoadGame()
     {
         Scenes.Load("Game");
@@ -64,6 +70,8 @@
         TestWorld.Play("press OnMainMenuHighscores", "wait 2", "select m_HighscoresModeList 0", "press OnHighscoresModeSelected");
         Assert.Equal(new[] { "text Score: 7", "text Rank: 1)", "text Score: 3", "text Rank: 2)" },
                      TestWorld.Output.FindAll(line => line.StartsWith("text Score") || line.StartsWith("text Rank")));
+        // Mode 0 has scores, so its sheet must not show the empty message as well.
+        Assert.DoesNotContain("text Message: No scores yet.", TestWorld.Output);
 
         // Mode list entry 5 has no saved scores, so the sheet shows the empty message.
         TestWorld.Play("press OnBack", "select m_HighscoresModeList 5", "press OnHighscoresModeSelected");
@@ -127,14 +135,23 @@
         ZGGame game = StartProgression(5);
         Shoot("Zombie/Parts/zombie_head_angle1", 10);
         Assert.Equal(ZGGame.State_Rate, game.m_iState);
+        // The sheet alone opens nothing; only the Rate press opens the store page, and only once.
+        Assert.Equal(0, PrintedCount("open http"));
         TestWorld.Play("press OnRateRate", "wait 3");
         Assert.True(Printed("open https://play.google.com/store/apps/details?id=com.example.rangeofthedead"));
+        Assert.Equal(1, PrintedCount("open http"));
         Assert.Equal(ZGGame.State_Searching, game.m_iState);
 
         TestWorld.Output.Clear();
-        TestWorld.Play("press OnMoreGames", "press OnActionShare", "press OnActionLab", "press OnActionQallamath", "press OnActionChinese");
-        // The five presses give five opened pages.
-        Assert.Equal(5, TestWorld.Output.FindAll(line => line.StartsWith("open http")).Count);
+        // Each link press opens one page of its own, so a press that opens nothing or opens twice
+        // fails at that press. The five presses still give five opened pages.
+        string[] links = { "OnMoreGames", "OnActionShare", "OnActionLab", "OnActionQallamath", "OnActionChinese" };
+        for (int i = 0; i < links.Length; i++)
+        {
+            TestWorld.Play("press " + links[i]);
+            Assert.Equal(i + 1, PrintedCount("open http"));
+        }
+        Assert.Equal(5, PrintedCount("open http"));
     }
 
     [Fact]
@@ -147,6 +164,9 @@
         game.m_fIntersticialTimer = game.m_fIntersticialDelay + 1;
         Shoot("m_Ground", 8);
         Assert.True(Printed("ad asked: default"));
+        // Only asked: neither the ad nor the top banner shows on this first shot.
+        Assert.DoesNotContain("ad shown default", TestWorld.Output);
+        Assert.DoesNotContain("banner shown BANNER TOP_CENTER", TestWorld.Output);
         TestWorld.Output.Clear();
         Shoot("m_Ground", 8);
         Assert.True(Printed("ad shown default"));
@@ -175,6 +195,8 @@
         StartProgression(99);
         TestWorld.Play("press OnWatchEnding", "wait 1");
         Assert.DoesNotContain("load Ending", TestWorld.Output);
+        // Nor is the ending saved as seen before the last kill.
+        Assert.Equal(0, PlayerPrefs.GetInt("m_bEverSeenEnding"));
         Shoot("Zombie/Parts/zombie_head_angle1", 30);
         Assert.True(Printed("load Ending"));
         Assert.Equal(1, PlayerPrefs.GetInt("m_bEverSeenEnding"));
